Only ledger and custom_large papers are recognised when click counts are built. Everything else, A3 and A4 included, is recorded as 2159 by 2794 and counted as a single-size sheet, so a site printing on other stock gets wrong dimensions and unhalved counts for its large paper. Let the code that builds a summary describe further papers by the start of their name, giving width, length and whether they count double. It should also be able to redefine the two known ones. The most specific name should win, and an empty name should be refused. Summaries that describe nothing must come out exactly as today.

The summary needs two facts about a paper: whether its counts are halved, and what width and length to store. Today IsDoubleCounting answers the first and GetPaperSize the second, and each carries its own copy of the same test, a case-insensitive StartsWith against "ledger" and "custom_large". A paper that passes gets 2794 by 4318 and a divisor of 2. A paper that fails gets 2159 by 2794 and keeps the divisor of 1.

The failing branch is the weak spot. It does not mean "this is letter paper", it means "this is not one of two names", yet the stored dimensions claim letter size in either case. An A3 sheet is about as large as a ledger sheet, but it is stored with letter dimensions and its counts are not halved. Nothing in the result tells a reader of Width and Length that the numbers are a fallback and not a fact about the paper.

One way out is to add "a3" and a few other names to both conditions. I decide against that. It changes the counts of every existing summary that already contains such a paper, and those counts are probably compared with earlier ones or stored somewhere. It also leaves the list fixed, so the next unusual stock needs another change in two places. Whether a given size counts double looks like a site's own convention, so the code that builds the summary should state it.

So I want a small table of paper rules held by each OutputSummary, starting with the two names known today, and one public method, RegisterPaperSize, that puts a rule into it. A rule holds a prefix, a width, a length and a flag for double counting. Keeping the flag separate from the dimensions matters: a caller may want the true size of a long sheet recorded without having its clicks halved, and deriving the flag from the area would take that choice away.

With a table in place, the two private helpers have no reason to stay apart. A single lookup, FindPaperSize, returns the whole rule, and Add takes both the divisor decision and the dimensions from it. That removes the duplicated test, so the two answers can no longer drift apart for the same paper. When nothing matches, the lookup returns a fixed letter rule with 2159, 2794 and no double counting, which is what the current fallback amounts to.

Matching stays a prefix match with CurrentCultureIgnoreCase, because names that begin with "ledger" and carry a suffix are accepted today and must still be. Once callers can add prefixes, though, two of them can match the same paper, for example "A3" and "A3_wide". Taking the first match would make the result depend on the order of registration, which is easy to get wrong without noticing. I take the longest matching prefix instead, so the more specific rule wins whichever was registered first.

Registering a prefix that is already in the table replaces the old rule, again ignoring case. This is what lets a caller correct the built-in entries. The name custom_large in particular says little about the true dimensions, and a site that knows them can now give them. Without replacement, two rules of equal length would compete and the earlier one would win, so a second registration would silently do nothing.

An empty prefix needs a decision, because StartsWith with an empty string is true for every paper. Accepting it would turn one registration into a new default for all unmatched names, which nobody is likely to mean by passing a blank value. I refuse null and empty with an ArgumentException. Width and length are stored as given. The method has no better information about them than its caller, so the useful help there is to state the unit beside the fields: letter at 2159 by 2794 is 8.5 by 11 inches in tenths of a millimetre.

Take paper "A3" in MONOCHROME with pages "10" and sheets "10". Under the present code neither prefix matches, so BWPages and BWSheets are both 10 and the dimensions are 2159 by 2794. If the caller first registers "A3" with 2970, 4200 and double counting, the same call stores 5 and 5, with 2970 by 4200. If it registers nothing, the lookup falls through to the letter rule and the result is 10, 10, 2159 and 2794 as before.

Now take paper "Ledger_Plain" with sheets "7". Today the case-insensitive prefix matches, the divisor is 2, integer division stores 3, and the size is 2794 by 4318. With the table the initial "ledger" rule matches by the same comparison and gives the same three results. Rounding down on odd counts is existing behaviour that I leave alone. A newly registered double-counting paper follows it too, so 7 sheets of A3 would also store 3.

The table belongs to the instance and not to the type. A static table would let one job's registration change the counts of another that happens to be processed at the same time, and the order of jobs would start to matter. The price is that a caller registers its sizes on each summary it builds, which is cheap at this scale. It also means registration has to come before Add, just as Duplex does, since Add reads the table at the time of the call and counters already stored are not revisited. The header comment should say so, and it must stop calling the dimensions fixed.

Compatibility is straightforward. The program builds a summary with the parameterless constructor, sets its public fields and calls Add with six strings; another part walks Counters.Values. None of that changes, and Add keeps its signature. The rule type is private and nested, so it cannot clash with a paper size type elsewhere, and ClickCounter gains only a comment. The one new public member is the registration method, and until something calls it, every paper resolves as it does now.

Tests should first pin the defaults: a ledger name in mixed case, a custom_large name and an unknown name, each with counts and dimensions. Then a registered A3 with double counting, and the same paper registered without it, to show that the flag and the size are independent. Overlapping prefixes deserve a test in both registration orders. Redefining "LEDGER" should replace the initial rule, an empty prefix should throw, and a registration on one summary should leave a second summary unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds per-paper click counts for one output job: each Add call reuses or creates the
  * ClickCounter keyed by the paper string, sorts the job into colour or black and white, halves
- * counts for large papers, stores fixed dimensions and derives duplex sheets. Set Duplex before
- * calling Add, because Add reads it. A repeated Add for the same paper overwrites that colour's
+ * counts for papers that count double, stores the paper's dimensions and derives duplex sheets.
+ * Ledger and custom_large are known from the start, RegisterPaperSize describes further papers, and
+ * any paper left unmatched is taken as letter size. Set Duplex and register paper sizes before
+ * calling Add, because Add reads them. A repeated Add for the same paper overwrites that colour's
  * counts instead of adding to them.
  */
 using System;
@@ -17,6 +19,7 @@
 	public int BWPages;
 	public int ClrSheets;
 	public int ClrPages;
+	// Paper dimensions in tenths of a millimetre: letter is 2159 by 2794.
 	public int Width;
 	public int Length;
 	public int DuplexSheets;
@@ -41,27 +44,61 @@
 	public Dictionary<string, ClickCounter>
 		Counters = new Dictionary<string, ClickCounter>();
 
-	private bool IsDoubleCounting(string paper)
+	private class PaperSizeRule
 	{
-		if (paper.StartsWith("ledger", System.StringComparison.CurrentCultureIgnoreCase) ||
-			paper.StartsWith("custom_large", System.StringComparison.CurrentCultureIgnoreCase))
-		{
-			return true;
-		}
-		return false;
+		public string Prefix;
+		public int Width;
+		public int Length;
+		public bool CountsDouble;
 	}
 
-	private void GetPaperSize(string paper, ref int width, ref int length)
+	// Applies to every paper that no rule in PaperSizes matches.
+	private static readonly PaperSizeRule LetterSize =
+		new PaperSizeRule { Width = 2159, Length = 2794, CountsDouble = false };
+
+	private List<PaperSizeRule> PaperSizes = new List<PaperSizeRule>
 	{
-		if (paper.StartsWith("ledger", System.StringComparison.CurrentCultureIgnoreCase) ||
-			paper.StartsWith("custom_large", System.StringComparison.CurrentCultureIgnoreCase))
+		new PaperSizeRule { Prefix = "ledger", Width = 2794, Length = 4318, CountsDouble = true },
+		new PaperSizeRule { Prefix = "custom_large", Width = 2794, Length = 4318, CountsDouble = true }
+	};
+
+	// Describes all papers whose name starts with prefix, ignoring case. Width and length are in
+	// tenths of a millimetre. Registering a known prefix again, "ledger" included, replaces its
+	// rule. Counters that Add has already stored are not recalculated.
+	public void RegisterPaperSize(string prefix, int width, int length, bool countsDouble)
+	{
+		// Every paper starts with the empty string, so an empty prefix would match all of them.
+		if (string.IsNullOrEmpty(prefix))
 		{
-			width = 2794;
-			length = 4318;
-			return;
+			throw new ArgumentException("A paper name prefix is required.", "prefix");
 		}
-		width = 2159;
-		length = 2794;
+
+		PaperSizes.RemoveAll(rule =>
+			rule.Prefix.Equals(prefix, System.StringComparison.CurrentCultureIgnoreCase));
+
+		PaperSizes.Add(new PaperSizeRule
+		{
+			Prefix = prefix,
+			Width = width,
+			Length = length,
+			CountsDouble = countsDouble
+		});
+	}
+
+	// The longest matching prefix wins, whatever the order of registration.
+	private PaperSizeRule FindPaperSize(string paper)
+	{
+		PaperSizeRule best = null;
+
+		foreach (PaperSizeRule rule in PaperSizes)
+		{
+			if (paper.StartsWith(rule.Prefix, System.StringComparison.CurrentCultureIgnoreCase) &&
+				(best == null || rule.Prefix.Length > best.Prefix.Length))
+			{
+				best = rule;
+			}
+		}
+		return best ?? LetterSize;
 	}
 
 	public void Add(string paper, string papertype, string colormode, string copies, string pages, string sheets)
@@ -71,8 +108,10 @@
 			return;
 		}
 
-		// Large papers count double, so their pages and sheets are halved with integer division:
-		// sheets "7" on ledger stores 3.
+		PaperSizeRule size = FindPaperSize(paper);
+
+		// Papers that count double have their pages and sheets halved with integer division:
+		// sheets "7" on ledger stores 3, unless ledger is registered again as not counting double.
 		int divisor = 1;
 
 		bool isColour = false;
@@ -100,7 +139,7 @@
 			isColour = true;
 		}
 
-		if (IsDoubleCounting(paper))
+		if (size.CountsDouble)
 		{
 			divisor = 2;
 		}
@@ -130,7 +169,8 @@
 			}
 		}
 
-		GetPaperSize(paper, ref cc.Width, ref cc.Length);
+		cc.Width = size.Width;
+		cc.Length = size.Length;
 
 		cc.PageSizeName = paper;
 
